The tabs of the root page cannot be switched off while the app runs. Tab state has a disabled flag and a disabled icon, but callers have no way to use them. The check that says whether a tab's component may be shown ignores the flag, and a tab the user leaves always gets its normal icon back.

Let callers disable and re-enable a tab by its component type, and tell them when no tab matches. A disabled tab should show its disabled icon when not selected and be refused by that check. Programmatic switches must keep working, and tabs nobody disables must behave as today.

The tab states already carry the idea of a disabled tab, through IsDisabled and DisabledIcon next to the normal Icon. Two places do not follow that idea. When the user moves to another tab, the page just left gets TabItems[lastSelectedTabIdx].Icon without a look at IsDisabled. HandleMakeSureCanShowComponent decides only on whether a bound component exists and on what AccessControl.CanShowComponent says. On top of that, the class needs a public way to change the flag, so that the rest of the app can use it.

I want callers to name the tab by component type, as a generic method constrained to MountableComponent. The header comment says components are matched to tab pages by comparing OwnLayout with the page reference, and that TabItems is indexed by position in RootPage.Children. Going from the type to the component, then to its page, then to the index follows that same chain. Taking a raw index would be shorter, but it would push the tab order onto every caller, and a later reordering would silently disable the wrong tab.

SetTabEnabled returns a bool. It gives false when no bound component has the requested type, when its layout is not a Page, or when the index falls outside TabItems. The last check matters because the state array and the children are separate collections. Throwing would be harsher than this needs, while doing nothing silently would hide a mistaken type argument. Asking for the state a tab already has returns true and touches neither icon nor page.

The selected tab needs some care. If the tab being disabled is the one on screen, I neither move the user elsewhere nor replace its icon, because choosing another destination is the caller's business. Its flag changes at once, and the disabled icon appears when the user leaves it. That is why the icon assignment for the page just left has to pick between the two icons as well. Both spots go through one small helper, GetIdleIcon, so the rule for an unselected tab lives in a single place.

Take the cards tab at index 1, disabled while it is selected, and a move to index 0. Under the present assignment the cards page would receive TabItems[1].Icon even with IsDisabled set to true, so it would look available. With GetIdleIcon it receives TabItems[1].DisabledIcon. If the tab is enabled again later, SetTabEnabled finds that the page is not LastSelectedPage, assigns Icon and calls RaiseUpdateIcons. The two pictures do not look different yet, because each tab state names the same file for Icon and DisabledIcon.

For the show check, suppose index 2 is disabled, a component is bound to it and AccessControl.CanShowComponent returns true. The present expression yields true, so the tab would be reported as showable. The new one yields false before access control is asked. For an enabled tab the added condition is true and the answer is still the one AccessControl gives; an index without a component still yields false. The tap handling probably refuses disabled tabs by the same flag already, and I should confirm that while testing.

Programmatic switching stays out of reach of the flag. The router calls SetCurrentTabComponent for components this class holds, and such a mount may well be deliberate, for instance to lead the user to a page from elsewhere in the app. I therefore state in the method's summary that disabling affects taps only. SetTabEnabled changes page icons, so it should be called on the UI thread like the other members here.

A test should pin down that disabling an unselected tab assigns its DisabledIcon and that enabling it assigns the normal one again. It should also disable the selected tab, check that the icon stays until another tab is selected, and then expect the disabled icon. Two more cases are worth having: the show check returning false for a disabled index even when access would be granted, and a component type without a tab giving false while leaving every tab as it was.

@@ -5,7 +5,8 @@
  * to Router.MountComponent. Page changes made through SetCurrentTabComponent are marked by
  * IsSettingCurrentTabComponent and only refresh the tab icons. Components are matched to tab pages
  * by comparing OwnLayout with the page reference, and TabItems is indexed by position in
- * RootPage.Children.
+ * RootPage.Children. SetTabEnabled switches a tab off or on for user taps; programmatic switches
+ * are not affected by it.
  */
 using MelteZo.Extension;
 using MelteZo.Model;
@@ -133,6 +134,48 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Enables or disables the tab bound to the component of type T. A disabled tab refuses
+        /// user taps but can still be shown through SetCurrentTabComponent. Returns false when no
+        /// tab is bound to that component type.
+        /// </summary>
+        public bool SetTabEnabled<T>(bool isEnabled) where T : MountableComponent
+        {
+            var component = Components.FirstOrDefault(c => c is T);
+            if (component?.OwnLayout is not Page page)
+            {
+                return false;
+            }
+
+            var tabIdx = RootPage.Children.IndexOf(page);
+            if (tabIdx < 0 || tabIdx >= TabItems.Length)
+            {
+                return false;
+            }
+
+            if (TabItems[tabIdx].IsDisabled == !isEnabled)
+            {
+                return true;
+            }
+
+            TabItems[tabIdx].IsDisabled = !isEnabled;
+
+            // The selected tab keeps its selected icon; HandlePagesIcon gives it the idle icon
+            // once another tab is selected.
+            if (page != LastSelectedPage)
+            {
+                page.IconImageSource = GetIdleIcon(TabItems[tabIdx]);
+                RootPage.RaiseUpdateIcons();
+            }
+
+            return true;
+        }
+
+        private static ImageSource GetIdleIcon(TabItemState tabItem)
+        {
+            return tabItem.IsDisabled ? tabItem.DisabledIcon : tabItem.Icon;
+        }
+
         private void CreateRootPage()
         {
             RootPage = new RootPage();
@@ -296,7 +339,7 @@
 	        // call, so no previous icon is reset then.
 	        if (lastSelectedTabIdx >= 0 && LastSelectedPage != null)
 	        {
-	            LastSelectedPage.IconImageSource = TabItems[lastSelectedTabIdx].Icon;
+	            LastSelectedPage.IconImageSource = GetIdleIcon(TabItems[lastSelectedTabIdx]);
 	        }
 
             // Recording the current page here is what makes later HandleCurrentPageChanged calls
@@ -317,9 +360,11 @@
             var queuedPage = RootPage.Children[selectedIdx];
             var component = Components.FirstOrDefault(c => c.OwnLayout == queuedPage);
 
-            // False when no bound component uses the page at this index; otherwise AccessControl
-            // decides.
-            return component != null && AccessControl.CanShowComponent(component);
+            // False when no bound component uses the page at this index or its tab is disabled;
+            // otherwise AccessControl decides.
+            return component != null
+                && !TabItems[selectedIdx].IsDisabled
+                && AccessControl.CanShowComponent(component);
         }
 
         private async Task HandleTabRequested(int selectedIdx)
